The request queue can stop for good. If a caller's response callback throws, the manager stays marked as busy and nothing queued afterwards is ever sent. The same happens when a request cannot be built, and that caller never hears back at all. A throwing progress callback makes a healthy upload end as a timeout.

Each request should finish exactly once and always let the next one start. Exceptions from callbacks should be logged, and a request that cannot be built should reach its caller as an ordinary HTTP error. Timeout length, error type and message stay the same.

The manager sends one request at a time, and `_isBusy` is what holds the others back. The only place that clears it is `InvokeCallbacks`, and there it is cleared after `_currentItem.ResponseCallback(result)` has returned. So the whole queue depends on code the manager does not own. If that callback throws, the lines below it never run, `_isBusy` stays true, and the next item is not started.

Building the request has the same weakness, only earlier. `MakeWwwRequest` is a coroutine that prepares the form, headers and body before it creates the `WWW`, and the timeout is armed only after that. An exception during preparation ends the coroutine while the item is in flight and no timer is running. Nothing is left that could complete the item, so its callback is never called and the queue is stuck behind it.

The progress callback fails in a third way. It is called inside the polling loop, so an exception there ends the polling coroutine, but by then `DisposeCurrentRequest` is running separately. That second coroutine waits out the full timeout, disposes the `WWW` and reports "Timeout error: request is too long". The upload may have gone through perfectly well; the caller is told otherwise, and the fault in its own callback looks like a network problem.

Underneath the third is the split of one request's life over two coroutines. They coordinate through `_isDisposeRunning`, `_stopDisposeRunning`, `_isDisposed`, `_disposeCoroutine` and a reference comparison on `_wwwRequest`. `_isDisposeRunning` even has a second job: it stays true after a request that finished in time, and `InvokeCallbacks` reads that leftover value to choose between `HttpException` and `TimeoutException`. Adding exception handling on top of this would mean reasoning about both coroutines for every failure.

I therefore want the polling loop to own the timeout as well. It already wakes every frame, which is exactly how often the timeout coroutine looks at the clock, so a second coroutine buys nothing. The loop records `startTime` right after the `WWW` exists, and on each pass compares the elapsed real time with `XSFHttpConsts.TIMEOUT`. With a single owner there is no race to guard against, and the stop flag, the coroutine handle and the reference comparison have no purpose left.

The smaller alternative is to wrap only the response callback and keep the timer coroutine. That cures the first stall but leaves the progress case, where the poller is dead and the timer eventually fails the item. Another is a `finally` around the callback so the exception keeps travelling upwards. It would free the queue too, but I prefer to catch and pass the exception to `UnityEngine.Debug.LogException`: the stack trace still reaches the console, and both kinds of callback are treated alike.

Merging the timeout into the loop makes one thing stricter: a progress callback that throws may no longer be allowed to end the coroutine, because there would be no separate timer to rescue the item. So the catch around `FileProgressCallback` is a necessary part of the design. `currentRequestProgress` is updated before the call, so a callback that always throws is called again only after another step of more than 0.01, not every frame.

For preparation failures I split the building code into `CreateWwwRequest`, which returns the `WWW` or throws. C# does not allow a `yield return` inside a `try` block that has a `catch`, so the guarded part has to be free of yields, and a plain method is the clean way to get that. The coroutine catches the exception, logs it and stores "Request error: " plus the exception's message as the item's error. A header that repeats one of the form's own is one way to get there; I do not want to decide here which header should win, only that the caller is told.

Timing matters on that path. A coroutine runs up to its first yield inside `StartCoroutine`, so completing a broken item immediately could call the response callback before the caller's own `MakeWWWRequest` has returned. Callers probably do not expect that. Waiting one frame first keeps the callback asynchronous, and it also stops a run of broken items from nesting one completion inside another.

The exception type can now follow `_isDisposed`, which already means what is needed: the timeout disposed this request. The flag must be reset before the build step and not after it. Suppose one request times out and the next cannot be built; with a late reset the old true value would survive, and a build error would be reported as `TimeoutException`. For the same reason `_wwwRequest` is set to null first, so that the null check cannot see the previous request.

Take two queued items, A and B, where A is answered with rc 0 and A's callback throws. Under the present lines the exception leaves `InvokeCallbacks` at the callback, `_isBusy` remains true and B waits forever. Under the new lines the exception is logged, `_isBusy` becomes false, `ProcessRequestQueue` runs and B is sent. If A instead cannot be built, today A gets no result and B is never sent; afterwards A receives an `HttpException` result one frame later and B follows.

For the clock, assume a `TIMEOUT` of 30 seconds. Today the timer loop continues while the elapsed time is below 30 and fires at 30 or more; the new check uses `>=` against the same constant, so 29.99 seconds keeps waiting and 30 ends the request. It still disposes the `WWW`, still sets "Timeout error: request is too long" and still yields `TimeoutException`. The elapsed time still comes from `realtimeSinceStartup`, so a paused or slowed game does not stretch it. A progress callback that throws at a reading of 0.12 now costs one log entry, while today it costs the caller the whole 30 seconds and the response.

The comments need care because several of them describe the two-coroutine arrangement. The file summary, the notes on `_wwwRequest` and `_isDisposed`, and the explanation of how the exception type is chosen all have to tell the new story. The never-overridden default on `SetDisposeTimer`'s `timeout` parameter goes with the method itself, since its only start call passes no value.

Tests should pin the order and the count of completions. A throwing response callback must be followed by the next item being sent, both after a normal reply and after a timeout. An item that cannot be built must produce exactly one error result with `HttpException`, not before `MakeWWWRequest` returns, including directly after a request that timed out. A throwing progress callback must not change the final result, and a request that never finishes must still give a single `TimeoutException` with its present text.

@@ -1,10 +1,10 @@
 /*
- * Sends queued HTTP POST requests with Unity's WWW class one at a time, each guarded by a timeout
- * coroutine. MakeWWWRequest appends to a FIFO list, and ProcessRequestQueue starts the head item
- * only when not busy. MakeWwwRequest builds the body, sends it and polls each frame, then
- * ProcessResponse classifies the reply by its rc field. DisposeCurrentRequest races the request
- * and, on expiry, disposes it and completes the item itself. Both paths end in InvokeCallbacks,
- * which calls back, stops the timer, clears _isBusy and starts the next item.
+ * Sends queued HTTP POST requests with Unity's WWW class one at a time, each guarded by a timeout.
+ * MakeWWWRequest appends to a FIFO list, and ProcessRequestQueue starts the head item only when
+ * not busy. MakeWwwRequest owns the item from start to end: CreateWwwRequest builds and sends it,
+ * the loop polls it and watches the timeout each frame, and ProcessResponse classifies the reply
+ * by its rc field. Every path ends in InvokeCallbacks, which calls back, clears _isBusy and starts
+ * the next item. Exceptions from callbacks are logged and never stop the queue.
  */
 namespace CalveVel.Helpers.XSF
 {
@@ -29,8 +29,7 @@
         /// </summary>
         private RequestQueueItem _currentItem;
         /// <summary>
-        /// The running WWW; MakeWwwRequest compares it by reference with its local copy to tell
-        /// whether it is still the current request.
+        /// The WWW of the item in flight; null when it could not be created.
         /// </summary>
         private WWW _wwwRequest;
 
@@ -41,21 +40,10 @@
         private bool _isBusy;
 
         /// <summary>
-        /// Set when the timeout coroutine starts and cleared only when it fires, so it stays true
-        /// after a request that finished in time; InvokeCallbacks uses it to pick the exception
-        /// type.
-        /// </summary>
-        private bool _isDisposeRunning;
-        /// <summary>
-        /// Checked every frame by the timeout loop; SetDisposeTimer(false) sets it in addition to
-        /// stopping the coroutine.
-        /// </summary>
-        private bool _stopDisposeRunning;
-        /// <summary>
-        /// Set when the timeout disposes the WWW, and cleared when the next request starts.
+        /// Set when the timeout disposes the WWW, and cleared when the next request starts;
+        /// InvokeCallbacks uses it to pick the exception type.
         /// </summary>
         private bool _isDisposed;
-        private Coroutine _disposeCoroutine;
 
         private CustomLogProvider _logger;
 
@@ -109,7 +97,11 @@
             }
         }
 
-        private IEnumerator MakeWwwRequest()
+        /// <summary>
+        /// Builds and sends the WWW for the current item. Throws when the item cannot be turned
+        /// into a request, for example when one of its headers repeats a form header.
+        /// </summary>
+        private WWW CreateWwwRequest()
         {
             WWWForm form = new WWWForm();
             Dictionary<string, string> headers = form.headers;
@@ -142,44 +134,69 @@
 
             _logger.LogFormat(this, "xsfRManager MakeWWWRequest ( {0}, {1} )", _currentItem.RequestItem.GetRequestUrl(), newData.Length <= 0 ? "null" : WWW.UnEscapeURL(System.Text.Encoding.ASCII.GetString(newData)));
 
-            // Reset before the new WWW is created so a disposal flag from an earlier timeout does
-            // not end this request's loop.
+            return new WWW(_currentItem.RequestItem.GetRequestUrl(), newData, headers);
+        }
+
+        private IEnumerator MakeWwwRequest()
+        {
+            // Reset before building, so a failed build is not taken for the previous request or
+            // for its timeout.
             _isDisposed = false;
-            
-            _wwwRequest = new WWW(_currentItem.RequestItem.GetRequestUrl(), newData, headers);
-            WWW request = _wwwRequest;
-            
-            // The timer starts right after the WWW is created, so the timeout counts from sending.
-            SetDisposeTimer(true);
-
+            _wwwRequest = null;
+
+            try
+            {
+                _wwwRequest = CreateWwwRequest();
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+                _currentItem.ErrorResponse = "Request error: " + exception.Message;
+            }
+
+            if (_wwwRequest == null)
+            {
+                // Wait a frame, so the callback never runs inside the caller's MakeWWWRequest.
+                yield return null;
+                InvokeCallbacks();
+                yield break;
+            }
+
+            // The timeout counts from sending, in real time, so Time.timeScale does not stretch it.
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
             float currentRequestProgress = 0.0f;
-            // The loop ends when the request finishes, when the timeout has disposed it, or when
-            // _wwwRequest no longer refers to this request.
-            while (!_isDisposed && _wwwRequest != null && _wwwRequest == request && !_wwwRequest.isDone)
+            while (!_wwwRequest.isDone)
             {   
                 // Progress is reported only after moving more than 0.01 from the last reported
                 // value: from 0.10, a reading of 0.105 is skipped and 0.12 is reported.
                 if (_currentItem.FileProgressCallback != null && Mathf.Abs(currentRequestProgress - _wwwRequest.progress) > 0.01f) // 1%
                 {
                     currentRequestProgress = _wwwRequest.progress;
-                    _currentItem.FileProgressCallback(currentRequestProgress);
+                    try
+                    {
+                        _currentItem.FileProgressCallback(currentRequestProgress);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // This loop also guards the timeout, so a callback must not end it.
+                        UnityEngine.Debug.LogException(exception);
+                    }
+                }
+
+                if (UnityEngine.Time.realtimeSinceStartup - startTime >= XSFHttpConsts.TIMEOUT)
+                {
+                    _isDisposed = true;
+                    _wwwRequest.Dispose();
+                    _currentItem.ErrorResponse = "Timeout error: request is too long";
+                    InvokeCallbacks();
+                    yield break;
                 }
 
                 yield return null;
-            }
-
-            // A request the timeout coroutine has already completed is not processed again.
-            if (_isDisposed || _wwwRequest != request)
-            {
-                yield break;
             }
 
             _logger.LogFormat(this, "<color=orange>Response: {0}</color>", 
                 _isDisposed || _wwwRequest == null ? "_wwwRequest = NULL" : _wwwRequest.text);   
-
-            // Stops the timeout coroutine so it does not also complete a request that finished in
-            // time.
-            SetDisposeTimer(false);
 
             ProcessResponse();
         }
@@ -227,10 +244,9 @@
                 HttpResult result;
                 if (!string.IsNullOrEmpty(_currentItem.ErrorResponse))
                 {
-                    // The type follows _isDisposeRunning: the timeout path clears it before
-                    // calling here, giving TimeoutException, while a request that finished in time
-                    // leaves it true, giving HttpException.
-                    XSFHttpResultException exception = !_isDisposeRunning ?
+                    // The type follows _isDisposed: only the timeout sets it, giving
+                    // TimeoutException; every other failure gives HttpException.
+                    XSFHttpResultException exception = _isDisposed ?
                                                             new XSFHttpResultException(
                                                                 XSFHttpResultException.XSFHttpResultExceptionType.TimeoutException,
                                                                 _currentItem.ErrorResponse) :
@@ -247,70 +263,20 @@
                                                      _currentItem.ServerResponse, null, _currentItem.ClientRequestObject);
                 }
 
-                _currentItem.ResponseCallback(result);
-            }
-
-            // Runs on both completion paths; the next item's SetDisposeTimer(true) clears the stop
-            // flag again.
-            SetDisposeTimer(false);
+                try
+                {
+                    _currentItem.ResponseCallback(result);
+                }
+                catch (System.Exception callbackException)
+                {
+                    // The queue has to go on even when a caller fails to handle its result.
+                    UnityEngine.Debug.LogException(callbackException);
+                }
+            }
 
             _isBusy = false;
             // Completing one item starts the next, so the queue drains one request after another.
             ProcessRequestQueue();
         }
-
-        private void SetDisposeTimer(bool start, float timeout = -1.0f)
-        {
-            if (start)
-            {
-                _stopDisposeRunning = false;
-                // A negative timeout means XSFHttpConsts.TIMEOUT; the only start call passes none,
-                // so the default is used.
-                _disposeCoroutine = StartCoroutine(DisposeCurrentRequest(timeout >= 0.0f ? timeout : XSFHttpConsts.TIMEOUT)); // Default timeout
-            }
-            else
-            {
-                _stopDisposeRunning = true;
-                if (_disposeCoroutine != null)
-                {
-                    StopCoroutine(_disposeCoroutine);
-                    _disposeCoroutine = null;
-                }
-            }
-        }
-
-        private IEnumerator DisposeCurrentRequest(float timeout)
-        {
-            _isDisposeRunning = true;
-
-            float startTime = UnityEngine.Time.realtimeSinceStartup;
-            // Real time since startup is used, so Time.timeScale does not stretch the timeout; the
-            // stop flag is checked once per frame.
-            while (!_stopDisposeRunning && (UnityEngine.Time.realtimeSinceStartup - startTime) < timeout)
-            {
-                yield return null;
-            }
-
-            if (_stopDisposeRunning)
-            {
-                yield break;
-            }
-
-            if (!_isDisposed && _wwwRequest != null)
-            {
-                _isDisposed = true;
-                // Disposing makes MakeWwwRequest's loop see _isDisposed and end without
-                // processing the request.
-                _wwwRequest.Dispose();
-            }
-
-            // The item is failed and completed here, because MakeWwwRequest leaves its loop
-            // without calling ProcessResponse once the request is disposed.
-            _currentItem.ErrorResponse = "Timeout error: request is too long";
-
-            _isDisposeRunning = false;
-
-            InvokeCallbacks();
-        }
     }
 }
